In the create-topic dialog's view model, ticking a broker has no effect on the list of selected broker names. The two drift apart until some outside code copies one into the other, and nothing bindable says how many brokers are chosen.

The selected names should always match the ticked brokers, in the order the brokers are offered, including after a broker is added, removed or renamed. The number of ticked brokers should be observable so the dialog can react while the user is choosing. Code that fills the name list directly, with no brokers offered, must keep working.

The view model holds the same fact twice. `Brokers` is an observable collection of items with an `IsChecked` flag, and `SelectedBrokerNameList` is a plain `List<string>` that starts empty. The comment on the list admits that neither updates the other. The `IsChecked` setter only calls `SetField`, so a tick changes the item and goes no further. Between a tick and the moment somebody copies the names across, the list is simply wrong.

The dialog code does that copy itself today: it clears the list, walks `Brokers`, adds names, and then tests whether the count is above zero. The service later passes the list on to the admin call that creates the topic. So the final result depends on one caller remembering to copy, and until then nothing can show how many brokers are chosen, because a `List<string>` raises no notifications.

A concrete case makes the gap plain. Take three offered brokers, broker-a, broker-b and broker-c, and tick broker-c and then broker-a. With the present lines `SelectedBrokerNameList` is still empty. With the new ones it holds broker-a and broker-c, in that order, and `SelectedBrokerCount` is 2. If broker-a is then renamed to broker-a1, the list becomes broker-a1 and broker-c and the count stays at 2.

The view model owns both collections, so it is the right place to tie them together. I could turn `SelectedBrokerNameList` into a computed property that builds a fresh list on each read, but callers clear it and add to it, and those calls would then act on a throwaway copy. Changing its type to an observable collection would risk the service's list conversion, whose parameter type still has to be checked. Keeping the same `List<string>` instance and refilling it leaves every existing call meaningful.

For the signal from an item to its owner I add a small `SelectionChanged` event on `BrokerNameViewModel`, raised after `SetField` in both the `Name` and `IsChecked` setters. The base class probably offers a property-changed event that I could filter by property name, but a dedicated event says exactly what matters and needs no string comparison. It fires on every assignment, even one that sets the same value, because I would rather not lean on what `SetField` returns. That is harmless, since the refresh reaches the same result however often it runs.

`RefreshSelection` rebuilds the list from scratch rather than inserting or removing single names. An incremental version would have to remember the old name on a rename and work out an insertion position to keep the offered order. A full pass over `Brokers` gets the order, renames and removals right with one loop, and the number of brokers in a cluster is probably small enough that the cost does not matter. The count is assigned last, so anything reacting to its notification already finds the names in place.

The constructor subscribes to `Brokers.CollectionChanged`, and `OnBrokersChanged` detaches the items that leave and attaches the ones that arrive. A replace or a move carries both sets, so both go through the same path. Clearing the collection is the odd case, because a reset event carries no old items and those brokers stay attached. If one of them is toggled later it only triggers another rebuild from `Brokers`, where it no longer appears, so it cannot put its name back. If it is offered again it is attached twice and refreshes twice, with the same outcome.

The visible cost is for names written into the list by hand. They survive as long as no broker is added, removed, renamed or assigned a checked state, and are replaced at the next such change. An existing test builds the view model with no brokers and adds broker-a directly to the list, and that still works because nothing triggers a refresh. The count does not follow such manual additions, since a plain list cannot announce them. I state both limits in the comments so that nobody has to discover them.

The dialog's own clear-and-refill step remains valid. It touches only the list, never `Brokers`, so it sets off no refresh, and it ends with names taken from the same items. It can be dropped later in favour of the maintained list, but nothing forces that now. The setter of `SelectedBrokerCount` is private, so only the view model decides the number, and going through `SetField` makes it bindable like the other properties.

Tests should pin the order first: tick the last broker before the first and expect the names in offered order. They should then cover adding an already ticked broker, removing a ticked one, renaming a ticked one, and clearing `Brokers`, checking the list and the count each time. One more should toggle a broker after it has been removed and expect no change, and another should fill the list by hand with no brokers present and expect the names to stay.

@@ -1,16 +1,24 @@
 /*
  * Holds the editable fields of a create-topic dialog: topic name, write and read queue counts,
  * permission value, order flag and message type. Each setter goes through the base class's
- * SetField. Brokers offered for selection are kept as name-and-checkbox items.
+ * SetField. Brokers offered for selection are kept as name-and-checkbox items, and the list of
+ * selected names and its count follow those checkboxes.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using RocketMQAssistant.ViewModels;
 
 namespace RocketMQAssistant.Views;
 
 public class CreateTopicDialogViewModel : ViewModelBase
 {
+    public CreateTopicDialogViewModel()
+    {
+        Brokers.CollectionChanged += OnBrokersChanged;
+    }
+
     public string TopicName
     {
         get => _topicName;
@@ -54,9 +62,47 @@
     public ObservableCollection<BrokerNameViewModel> Brokers { get; } = new ObservableCollection<BrokerNameViewModel>();
     
     /// <summary>
-    /// A plain list of names, separate from Brokers; neither one updates the other in this class.
+    /// The names of the checked brokers, in the order of Brokers. Rebuilt whenever a broker is added,
+    /// removed, renamed or toggled, so names put in by hand last only until then.
     /// </summary>
     public List<string> SelectedBrokerNameList { get; } = new List<string>();
+
+    /// <summary>
+    /// The number of checked brokers. Names put into SelectedBrokerNameList by hand do not change it.
+    /// </summary>
+    public int SelectedBrokerCount
+    {
+        get => _selectedBrokerCount;
+        private set => SetField(ref _selectedBrokerCount, value);
+    }
+
+    private void OnBrokersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems != null)
+        {
+            foreach (BrokerNameViewModel broker in e.OldItems)
+                broker.SelectionChanged -= RefreshSelection;
+        }
+
+        if (e.NewItems != null)
+        {
+            foreach (BrokerNameViewModel broker in e.NewItems)
+                broker.SelectionChanged += RefreshSelection;
+        }
+
+        RefreshSelection();
+    }
+
+    private void RefreshSelection()
+    {
+        SelectedBrokerNameList.Clear();
+        foreach (var broker in Brokers)
+        {
+            if (broker.IsChecked)
+                SelectedBrokerNameList.Add(broker.Name);
+        }
+        SelectedBrokerCount = SelectedBrokerNameList.Count;
+    }
     
     private string _topicName = string.Empty;
     /// <summary>
@@ -70,6 +116,7 @@
     /// Keeps the enum's default value until it is set.
     /// </summary>
     private MessageType _messageType;
+    private int _selectedBrokerCount;
 }
 
 public class BrokerNameViewModel : ViewModelBase
@@ -77,14 +124,27 @@
     public string Name
     {
         get => _name;
-        set => SetField(ref _name, value);
+        set
+        {
+            SetField(ref _name, value);
+            SelectionChanged?.Invoke();
+        }
     }
     
     public bool IsChecked
     {
         get => _isChecked;
-        set => SetField(ref _isChecked, value);
+        set
+        {
+            SetField(ref _isChecked, value);
+            SelectionChanged?.Invoke();
+        }
     }
+
+    /// <summary>
+    /// Raised after Name or IsChecked is assigned, even when the value is the same as before.
+    /// </summary>
+    public event Action? SelectionChanged;
 
     private string _name = string.Empty;
     private bool _isChecked = false;
